The attribute constructor function accepts names that XML reserves. A QName in the namespace set aside for namespace declarations is built as an ordinary attribute, although only the bare name xmlns is refused. An unprefixed name in the XML namespace, such as lang, is accepted only if the name pool happens to suggest the xml prefix. Names in the declaration namespace should be refused with XQDY0044, and unprefixed names in the XML namespace should always get the xml prefix. Both name errors should identify the attribute concerned, keeping their codes. Other names must give the results they give today.

The function takes a name, pulls out prefix, local part and namespace URI, and then runs a series of checks that adjust the prefix or raise an error. The rules for reserved names are spread over those checks, and they do not cover everything XML reserves. The only refusal of a namespace declaration is the test that the local part is xmlns and the URI is empty. XML also reserves a whole namespace for declarations, the one to which the xmlns prefix is implicitly bound, and nothing here looks at it.

Take a QName value with prefix a and local part foo in that declaration namespace. Today the URI is not empty, so the first check passes; the prefix a is neither empty nor xmlns, so it stays; the URI is not the XML namespace and the prefix is not xml, so the last check compares false with false and passes too. The caller gets an attribute a:foo in a namespace that no attribute may occupy, and the trouble probably surfaces only when the tree is serialized. With the prefix xmlns it is no better: that prefix is blanked and a suggested one, or ns0, takes its place.

The second weakness concerns the XML namespace itself. For a QName with local part lang, no prefix and the XML namespace, the present lines ask the name pool for a suggestion and fall back to ns0 when it returns null. With ns0 the final check compares true with false and throws the complaint that the xml prefix and namespace can only be used together. The caller did nothing wrong, since they named no prefix at all. The pool probably knows this binding already, but the prefix is fixed by the XML namespaces rules, so the answer should not depend on what the pool says.

For the declaration namespace I widen the existing test instead of adding a second error further down. When the URI is empty the local part is compared with xmlns as before, and when it is not, the URI is compared with the reserved one. Both cases throw XQDY0044, because they are the same mistake. Returning nothing is no alternative: the function is registered as yielding exactly one attribute node. Swapping in another prefix, as happens for a stray xmlns prefix, would not help either, because here it is the namespace that is wrong.

The reserved URI comes from XNamespace.Xmlns in the .NET library, so I do not have to spell it out and risk a slip. The comparison goes through the text of the NamespaceUri, obtained with ToString. I expect that to be the plain URI, as the class is a wrapper around one, but it still has to be checked, because if it rendered anything else the new refusal would quietly never fire. The same text goes into the error messages, so a test on the message would expose such a mistake as well.

The prefix decision becomes a method of its own, choosePrefix, which returns as soon as the answer is settled. No namespace means no prefix. A requested prefix other than xmlns is kept. For the XML namespace the answer is then xml, and only after that does the pool get asked, with ns0 as the last resort. The present sequence reassigns one variable through several conditions, so one has to trace it to see which rule wins. Adding another nested condition would make that worse. Apart from the unprefixed XML case, the outcomes follow the present ones: a prefix with an empty URI is dropped, and a stray xmlns prefix with an ordinary URI is still replaced.

The final consistency check stays, as it is still needed for an explicit conflict. A QName with prefix xml in the namespace urn:a still fails there with XTDE0835, and so does prefix p with the XML namespace, since choosePrefix leaves a prefix the caller asked for alone. I do not repair those silently, because the existing comment states plainly that they are rejected.

The messages need the name in them, since a stylesheet may compute many attribute names and the present text for the xml conflict gives no clue which one failed. I use the Q{uri}local form when there is a namespace and the bare local part otherwise. The text for a plain xmlns therefore remains "Invalid attribute name: xmlns". The conflict message keeps its wording and gains the name and the prefix at the end, so for the urn:a case with local part lang it finishes with Q{urn:a}lang and prefix xml.

Tests should pin down the refusal in the declaration namespace with an ordinary prefix, with the xmlns prefix and with none, expecting XQDY0044 each time. An unprefixed lang in the XML namespace should come back with prefix xml. Both directions of the xml conflict should still give XTDE0835, with the name in the text. Finally, an unprefixed name in an ordinary namespace should still receive the pool's suggestion or ns0, and a name without a namespace should come out without a prefix.

@@ -1,3 +1,4 @@
+using System.Xml.Linq;
 using Saxon.Hej.expr;
 using Saxon.Hej.functions;
 using Saxon.Hej.om;
@@ -11,13 +12,17 @@
 {
     public class NewAttribute : SystemFunction
     {
+        // The namespace that XML reserves for namespace declarations; no attribute can be in it.
+        private static readonly string XMLNS_URI = XNamespace.Xmlns.NamespaceName;
+
         /**
          * Call the function to return an item
          *
          * @param context    the XPath dynamic context
          * @param arguments the actual arguments to be passed
          * @return the result of invoking the function
-         * @throws XPathException if a dynamic error occurs within the function
+         * @throws XPathException if a dynamic error occurs within the function, in particular if
+         * the name is one that XML reserves and no attribute can have
          */
 
         public override NodeInfo call(XPathContext context, Sequence[] arguments)
@@ -45,32 +50,23 @@
             string prefix = qName.getPrefix();
             string local = qName.getLocalPart();
             NamespaceUri uri = qName.getNamespaceUri();
-            // The name xmlns with no namespace would be a namespace declaration, not an attribute.
-            if(local.Equals("xmlns") && uri.isEmpty())
+            // The name as shown in error messages.
+            string displayName = uri.isEmpty() ? local : "Q{" + uri.ToString() + "}" + local;
+
+            // The name xmlns with no namespace, or any name in the xmlns namespace, would be a
+            // namespace declaration, not an attribute.
+            if (uri.isEmpty() ? local.Equals("xmlns") : uri.ToString().Equals(XMLNS_URI))
             {
-                throw new XPathException("Invalid attribute name: xmlns", "XQDY0044");
+                throw new XPathException("Invalid attribute name: " + displayName, "XQDY0044");
             }
 
-            // prefix is bogus without a URI, and incorrect on xmlns
-            if (uri.isEmpty() && prefix.Length != 0) {
-                prefix = "";
-            }
-            if (prefix.Equals("xmlns")) {
-                prefix = "";
-            }
-
-            // default prefix/URI combination
-            if (prefix.Length == 0 && !uri.isEmpty()) {
-                prefix = context.getNamePool().suggestPrefixForURI(uri);
-                if (prefix == null) {
-                    prefix = "ns0";
-                }
-            }
+            prefix = choosePrefix(prefix, uri, context);
 
             // Rejects the xml prefix with any other URI, and the XML namespace with any other
             // prefix.
             if ((uri.Equals(NamespaceUri.XML)) != "xml".Equals(prefix) ) {
-                throw new XPathException("The xml prefix and namespace can only be used together", "XTDE0835");
+                throw new XPathException("The xml prefix and namespace can only be used together: "
+                        + displayName + " with prefix " + prefix, "XTDE0835");
             }
 
             qName = new StructuredQName(prefix, uri, local);
@@ -82,5 +78,31 @@
 
             return o;
         }
+
+        /**
+         * Choose the prefix of the attribute name
+         *
+         * @param prefix  the requested prefix, or an empty string if there is none
+         * @param uri     the namespace of the attribute
+         * @param context the XPath dynamic context
+         * @return the prefix to use; empty only if the attribute is in no namespace or the name
+         * pool suggests an empty one
+         */
+        private static string choosePrefix(string prefix, NamespaceUri uri, XPathContext context)
+        {
+            // prefix is bogus without a URI
+            if (uri.isEmpty()) {
+                return "";
+            }
+            // xmlns is never usable as the prefix of an attribute
+            if (prefix.Length != 0 && !prefix.Equals("xmlns")) {
+                return prefix;
+            }
+            // the XML namespace has one fixed prefix
+            if (uri.Equals(NamespaceUri.XML)) {
+                return "xml";
+            }
+            return context.getNamePool().suggestPrefixForURI(uri) ?? "ns0";
+        }
     }
 }
